Houses on the map look identical no matter how far ahead of the player they are. The map already passes each house a visibility value for stages further out, but nothing is done with it. A house that was set up fully hidden also keeps the locked picture even after its visibility is raised. Unlocking a house just swaps the chain off with no feedback. The house and its name should dim according to visibility, with the right picture for the current value. A newly unlocked house should visibly drop its chain and pop.

Setup picks the image URI once. A stageid of "locked", or a visibilityMod of 0 or less, loads "locked_img". Otherwise the stage loads stageid plus "_img". Setup then calls SetVisibilityMod, whose body is empty. The map calls SetVisibilityMod again on existing items with Mathf.Pow(hiddenTintMod, hiddenStages), or 1f for the last entry. So that value already reaches the item and is thrown away.

That has two effects. Hidden stages further down the map are not dimmed at all. An item that started at a visibility of 0 or less shows "locked_img" for the rest of its life, because the URI is only chosen in Setup.

The item's scale animation is in a similar state. There is an OnComplete delegate and a ScaleTo coroutine, but nothing starts it. SetUnlocked flips the audio clip, the chain sprite, the button and the button scaler in one frame. The map calls SetUnlocked() when progress unlocks a stage, so that transition already happens while the player is looking at the map, and it passes silently.

First, visibility. I want SetVisibilityMod to clamp its argument to the 0 to 1 range and store it. It then tints houseImage with Color.Lerp from a new public hiddenTint toward white. It tints houseName from hiddenTint toward the label's own colour, which is captured the first time so a designer's label colour survives. At visibility 1 both land on their untinted colours, so the last stage and every fully visible item look exactly as they do today.

Take the default hiddenTint of (0.2, 0.2, 0.25, 1) and a visibility of 0.25. The house comes out at (0.4, 0.4, 0.4375, 1), where today it is plain white. With the "Unlit/Transparent Colored" shader that the prefab's material uses, the widget colour is carried as vertex colour, so the tint should show through. That is probably the case for the material each item clones from HouseMat.

Second, the picture has to follow the same value. I am moving the URI choice and the loader call out of Setup into a private method, LoadHouseImage. SetVisibilityMod calls it with the same rule as before: "locked" or a visibility of 0 or less gives "locked_img", otherwise stageid plus "_img". Because I clamp first, "0 or less" on the raw value is the same as "<= 0" on the clamped one, so the rule does not change.

The method remembers the last URI it asked for and returns early if asked again. Repeated SetVisibilityMod calls from the map therefore only change the tint. They neither raise pendingMapItems nor trigger another load. A load happens only when the value crosses 0 in either direction.

The counter and callback move unchanged: pendingMapItems goes up before the request, and the callback lowers it, enables the image, hides the spinner and clears blockInput. Setup creates the fresh material, resets the remembered URI so the new material is always filled, and calls SetVisibilityMod. The effective order inside Setup is material, visibility, load.

There is one guard. Before Setup runs, stageid is still "unassigned", and a SetVisibilityMod call at that point should only tint. It must not request "unassigned_img".

I considered leaving the URI decision in Setup and only tinting in SetVisibilityMod. That keeps the stale-picture problem, and the function's name and parameter clearly mean it should own what visibility looks like. I also considered always reloading in SetVisibilityMod. The map calls it for many items in a loop, so that would flood the loader and re-block input each time. Skipping a load when the URI is unchanged avoids both.

Third, the unlock animation. ScaleTo today lerps toward Vector3.one * modifier. For NGUI widgets like the chain sprite, localScale is the pixel size, so a uniform target would collapse them to one pixel. Since nothing calls ScaleTo yet, I will change it to take a target Vector3 and keep the rest of its behaviour. The last assignment still lands exactly on the target, a duration of 0 still ends after one frame, and OnComplete still fires at the end. Its doc comment changes to match.

SetUnlocked captures the original chain and item scales the first time it runs. That is inside Setup, after the prefab is fully wired. I do not use Awake, because the prefab builder assigns lockChain after the component already exists.

SetUnlocked then tracks the last known state. It animates only when the state was already known, the new value is unlocked, the old one was locked, and the item is currently shown. The chain shrinks to zero over unlockDuration, is disabled and gets its scale back. Then the whole item pops to unlockPopScale times its scale and settles back, each half taking half of unlockDuration.

The initial Setup call never animates, because the state is not yet known. SetUnlocked(false) snaps straight to the locked look.

An important edge case is repeated calls. The map probably calls SetUnlocked() on every unlocked item during a refresh. If each call ran StopAllCoroutines and reset scales, the animation of the house that just unlocked would be cut off by the next refresh. So the audio clip, button and scaler are updated on every call as before. Stopping coroutines, resetting scales and touching the chain happen only when the state really changes.

For the "shown" test I rely on OnEnable and a new OnDisable rather than any hierarchy-activity API. Unity stops coroutines when the object is deactivated, which would leave a half-shrunk chain or an enlarged house. So OnDisable stops the animation and snaps the scales and the chain to the final state.

Nothing callers rely on changes shape. Setup, SetUnlocked with and without its argument, SetVisibilityMod, Stageid and pendingMapItems keep their signatures. The new hiddenTint, unlockDuration and unlockPopScale are public fields with defaults, so the code-built prefab gets sensible values without assignment.

A test should pin down several things. A call of Setup with visibility 1 requests "s3_img" once and leaves the image white. Setup with 0 requests "locked_img", and a later SetVisibilityMod(0.5f) requests "s3_img" and raises pendingMapItems by exactly one. Two calls with the same positive value request nothing more. SetUnlocked() on a shown, locked item leaves the chain disabled and the scales at their originals once the animation finishes. A second SetUnlocked() in the middle of that animation does not interrupt it. Disabling mid-animation restores the final state.

@@ -13,6 +13,21 @@
     public Material HouseMat;
     
     string stageid = "unassigned";
+
+    // visibility tint
+    public Color hiddenTint = new Color(0.2f, 0.2f, 0.25f, 1f);
+    float visibilityMod = 1f;
+    string loadedUri = null;
+    bool tintCaptured = false;
+    Color houseNameColor = Color.white;
+
+    // unlock animation
+    public float unlockDuration = 0.3f;
+    public float unlockPopScale = 1.15f;
+    bool unlockStateKnown = false;
+    bool isUnlocked = false;
+    bool isShown = false;
+    Vector3 lockChainScale, itemScale;
 
     //scale animation
     delegate void OnComplete();
@@ -52,29 +67,36 @@
     /// Reapplied on every enable so dragging follows the current tutorial state.
     /// </summary>
     void OnEnable() {
+        // Unlock animations only start while the item is shown.
+        isShown = true;
         if (houseButton.GetComponent<UIDragPanelContents>() != null)
             houseButton.GetComponent<UIDragPanelContents>().enabled = !TutorialSystem.ins.isActive;
     }
 
+    /// <summary>
+    /// Coroutines stop when the item is hidden, so any running unlock animation is snapped to its
+    /// final state.
+    /// </summary>
+    void OnDisable() {
+        isShown = false;
+        if (unlockStateKnown) {
+            StopAllCoroutines();
+            transform.localScale = itemScale;
+            lockChain.transform.localScale = lockChainScale;
+            lockChain.enabled = !isUnlocked;
+        }
+    }
+
 
     public void Setup(string stageid, bool left, float visibilityMod) {
 
         this.stageid = stageid;
 
         bool userHasStage = DataStorage.db["user_game_world_stages"].Has(stageid) && DataStorage.db["user_game_world_stages"][stageid].Get<string>("progress") != "hidden";
-        // "locked", or a visibilityMod of 0 or less, loads locked_img. Otherwise stage "s3" loads
-        // "s3_img".
-        string uri = (stageid == "locked") ? "locked_img" : (visibilityMod <= 0) ? "locked_img" : stageid + "_img";
         // Each item gets its own material so each can hold its own texture.
         houseImage.material = new Material(HouseMat);
-        pendingMapItems++;
-        // The callback lowers the counter and unblocks input whether or not the load succeeded.
-        AySingleton<MMImageLoader>.instance.SetMaterial(houseImage.material, uri, MMImageLoader.TextureType.HOUSES, 128, 128, delegate(bool success) {
-            pendingMapItems--;
-            houseImage.enabled = true;
-            MenuManager.Ins.HideSpinner();
-            UIManager.instance.blockInput = false;
-        });
+        // The fresh material is always filled, even if the image was loaded before.
+        loadedUri = null;
         SetVisibilityMod(visibilityMod);
 
         // Only the locked house image is mirrored for right-side items.
@@ -110,33 +132,96 @@
         houseButton.GetComponent<UIDragPanelContents>().enabled = !TutorialSystem.ins.isActive;
     }
 
+    /// <summary>
+    /// Going from locked to unlocked while shown shrinks the lock chain away and pops the house.
+    /// The first call (from Setup) and any change to locked apply at once.
+    /// </summary>
     public void SetUnlocked(bool unlocked = true) {
 
+        bool changed = !unlockStateKnown || unlocked != isUnlocked;
+        bool animate = unlockStateKnown && unlocked && !isUnlocked && isShown;
+        if (!unlockStateKnown) {
+            lockChainScale = lockChain.transform.localScale;
+            itemScale = transform.localScale;
+            unlockStateKnown = true;
+        }
+        isUnlocked = unlocked;
+
         houseButton.GetComponent<PlayButtonSound>().audioClip = (unlocked) ? UnlockedClip : LockedClip;
 
-        lockChain.enabled = !unlocked;
         houseButton.enabled = unlocked;
         houseButton.GetComponent<UIButtonScale>().enabled = unlocked;
-    }
-
+
+        // Repeated calls with the same state leave a running animation alone.
+        if (!changed) return;
+
+        StopAllCoroutines();
+        transform.localScale = itemScale;
+        lockChain.transform.localScale = lockChainScale;
+        if (animate) {
+            StartCoroutine(ScaleTo(lockChain.transform, Vector3.zero, unlockDuration, delegate() {
+                lockChain.enabled = false;
+                lockChain.transform.localScale = lockChainScale;
+                StartCoroutine(ScaleTo(transform, itemScale * unlockPopScale, unlockDuration * 0.5f, delegate() {
+                    StartCoroutine(ScaleTo(transform, itemScale, unlockDuration * 0.5f));
+                }));
+            }));
+        } else {
+            lockChain.enabled = !unlocked;
+        }
+    }
+
+    /// <summary>
+    /// Tints the house and its name toward hiddenTint as visibility drops from 1 to 0; 1 leaves
+    /// them untinted. "locked", or a visibility of 0 or less, shows locked_img. Otherwise stage
+    /// "s3" shows "s3_img". The image is reloaded only when that choice changes.
+    /// </summary>
     public void SetVisibilityMod(float visibility) {
-    }
-
-    /// <summary>
-    /// Lerps from the current scale to a uniform modifier over duration. The last assignment lands
-    /// exactly on the target. A duration of 0 ends after one frame.
-    /// </summary>
-    IEnumerator ScaleTo(Transform t, float modifier, float duration, OnComplete onComplete = null) {
+        if (!tintCaptured) {
+            houseNameColor = houseName.color;
+            tintCaptured = true;
+        }
+        visibilityMod = Mathf.Clamp01(visibility);
+        houseImage.color = Color.Lerp(hiddenTint, Color.white, visibilityMod);
+        houseName.color = Color.Lerp(hiddenTint, houseNameColor, visibilityMod);
+
+        // Before Setup there is no stage to load.
+        if (stageid == "unassigned") return;
+        LoadHouseImage((stageid == "locked" || visibilityMod <= 0) ? "locked_img" : stageid + "_img");
+    }
+
+    /// <summary>
+    /// Loads uri into the house material unless it is the one already requested. Raises
+    /// pendingMapItems until the loader calls back.
+    /// </summary>
+    void LoadHouseImage(string uri) {
+        if (uri == loadedUri) return;
+        loadedUri = uri;
+        pendingMapItems++;
+        // The callback lowers the counter and unblocks input whether or not the load succeeded.
+        AySingleton<MMImageLoader>.instance.SetMaterial(houseImage.material, uri, MMImageLoader.TextureType.HOUSES, 128, 128, delegate(bool success) {
+            pendingMapItems--;
+            houseImage.enabled = true;
+            MenuManager.Ins.HideSpinner();
+            UIManager.instance.blockInput = false;
+        });
+    }
+
+    /// <summary>
+    /// Lerps from the current scale to target over duration. The last assignment lands exactly on
+    /// the target. A duration of 0 ends after one frame.
+    /// </summary>
+    IEnumerator ScaleTo(Transform t, Vector3 target, float duration, OnComplete onComplete = null) {
         Vector3 start = t.localScale;
 
         float progress = 0;
         while (progress < 1f) {
-            t.localScale = Vector3.Lerp(start, Vector3.one * modifier, progress);
+            t.localScale = Vector3.Lerp(start, target, progress);
             progress += Time.deltaTime / duration;
             yield return null;
         }
 
-        t.localScale = Vector3.one * modifier;
+        t.localScale = target;
 
         if (onComplete != null) onComplete();
     }
